When the server accepts a title change but the item table has no row for that title, the client stops halfway. Put on and take off never send the entity and nickname notifications or refresh the panel, and activation loses the profile and bag update as well. A missing display name should not cost the player the result of a successful request. Every step after the message should still run, with the message showing the result text alone. The three replies should also share one handling of their common steps instead of near-identical copies. Messages for known titles, server errors and the order of steps stay as they are.

The three title replies do more than announce something: they carry the new state of the player. In the present code, though, the announcement sits in the middle of that work, and it can fail. Both the put on and the take off handlers search the item table for a row of type 6 whose m_nConvertID equals the requested title id, start from a null designationData, and then read designationData.m_strName without knowing whether the search found anything.

If nothing matches, that read throws a NullReferenceException. The catch after the refresh call picks it up, so nothing crashes, but every step below the message is skipped: the MASTER_SHOW message to the current entity, the NICKNAME_CHG broadcast, and RefreshView on the panel. By then the show info is already stored, so the model holds the new title while the rest of the client has not been told about it.

Activation has the same weakness with a worse result. It reads itemCfg.m_strName straight after asking the table for response.title.item_id, and this comes before the profile broadcast and the bag update. If the row is missing, the server has activated the title and the client drops the whole answer, merely because it could not find a name to print.

Take a concrete take off with title_id 12 and no type 6 row that converts to 12. Today the loop ends, designationData is still null, the name read throws, and the player sees no message and an unrefreshed panel. With the new code the search returns null, the name stays an empty string, the message is just the KEY_4 text, and the entity message, the nickname broadcast and RefreshView follow as they do for any other title.

Now take title_id 7 with a matching row whose name resolves to "Hero", and suppose key_Designation_Dress resolves to " is worn". Today the message is "Hero is worn". Afterwards it is still "Hero is worn", because the format string remains "{0}{1}" with the name first and the result text directly behind it. The known title is the ordinary case, and it must not change in any way.

I could patch each of the three handlers where it stands, but the same search, the same two language lookups and the same notification block are written out twice, and activation repeats the message part a third time. Fixing three copies leaves three places that can drift apart again. So I want the rule about a missing row to exist once, in the method that builds the message, and the handlers to say only which title and which result key they mean.

Another option is to move the message to the end of each handler, so that a failure there has nothing left to skip. That would protect the state too, but it changes the order in which listeners hear about things: the tips UI would open after the panel refresh rather than before it. I have no reason to want that, and the player would still get no confirmation at all for a title without a row. Keeping the order and making the name optional solves both.

I also consider returning early when the row is missing and decide against it. An early return is only a quieter form of today's problem, since the steps after the message are exactly the ones that matter. Printing the raw title id in place of the name would be possible, but a number means nothing to a player, whereas the result text on its own still reads as a confirmation.

The shared pieces come out small. One method decides whether a reply can be worked on: it shows error.code for a server error and answers false, and it answers false silently for an empty response. One finds the item row for a title id and keeps the first match, as the present break does. One builds the message, one opens the tips UI, and one sends the entity message and the nickname broadcast. The bare 6 in the search becomes a named constant, because it is the only thing marking a row as a title.

I do not fold put on and take off completely into a single method. Their replies and requests are different protocol types, and the put on handler deliberately casts its request only after the profile and show info are applied, as its comment says. Merging that would need a decision about ordering that nobody needs now. Each handler therefore keeps its own casts and state updates and hands over only what really is identical.

The error path needs some care, because error.code is passed to the tips UI as an object, not as text. The method that opens the tips UI therefore takes an object, so that the code arrives with the same runtime type as today and a string message still arrives as a string. Converting it to a string on the way would look harmless and could change what the tips UI displays.

One assumption has to be checked. For activation the row comes from g_oTblItem.Get, which probably returns null for an unknown id, in line with how the rows are treated as nullable references elsewhere. If it throws instead, activation would still stop at that call, and the fix would have to cover the lookup too. I also take title_id to be an int, which is probably right, since it is set from an int and compared with m_nConvertID.

Nothing changes for the rest of the program. The designation panel calls PutOff with the m_nConvertID of its current item, and the settings main panel names this controller in a UI_DeInit broadcast; both keep working because no public method or class name is touched. The new methods are private to the class, and the file comment gains a sentence or two so that it tells the next reader what happens to a title without a row.

A test should pin the missing row first. For put on and take off it should expect the bare result text, then NICKNAME_CHG, then the panel refresh, and for activation the bare text followed by the profile broadcast and the bag update. Beside that I want a known title giving name plus result text in a single message, a server error giving exactly one tip with the untouched code and no further step, an empty response giving nothing at all, and a null current entity skipping only MASTER_SHOW.

@@ -4,7 +4,9 @@
  * returns silently on an empty response, and otherwise works inside a try block, so any exception
  * is logged and skips the remaining steps. A successful reply is broadcast as
  * PLAYER_PROFILE_DATA_CHG, a message of title name plus result text is shown, and the viewer, cast
- * to UGUI_playerInfo_Setting_designationPanel, is told to refresh.
+ * to UGUI_playerInfo_Setting_designationPanel, is told to refresh. The steps the callbacks have in
+ * common sit in helpers below them. A title without an item row is announced by the result text
+ * alone, so the steps after the message still run.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -18,6 +20,11 @@
 {
     public class UGUI_playerInfo_Setting_designationCtrl : UGUIController
     {
+        /// <summary>
+        /// m_nType of the item rows that describe a title.
+        /// </summary>
+        const int DesignationItemType = 6;
+
         GameModel.PlayerModel m_playerData;
         /// <summary>
         /// The lifecycle overrides only forward to UGUIController.
@@ -54,14 +61,7 @@
         }
         void OnC2STitleActiveResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-                // error.code itself is passed as the payload, not a localized string.
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-            if (responseStub == null)
+            if (!CheckTitleReply(responseStub, errorStub))
             {
                 return;
             }
@@ -71,14 +71,10 @@
             {
                 response = (C2STitleActiveResponse)responseStub;
 
-                // The name comes from the item row of the returned title, and the message is that
-                // name followed directly by the key_Designation_Active text with no separator.
+                // The reply carries the item id of the title, so its row is read directly instead
+                // of being searched by title id.
                 var itemCfg = tablemgr.Instance.g_oTblItem.Get(response.title.item_id);
-                string itemName = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue(itemCfg.m_strName, ref itemName);
-                string str1 = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_Designation_Active", ref str1);
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI,"UGUI_Prompt_TipsCtrl", string.Format("{0}{1}", itemName,str1));
+                ShowDesignationTip(itemCfg, "key_Designation_Active");
 
                 // The profile broadcast and bag update run before the panel refresh; the bag
                 // receives a one-element list holding only the returned title.
@@ -115,13 +111,7 @@
         /// </summary>
         void OnC2SPutOffResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-            if (responseStub == null)
+            if (!CheckTitleReply(responseStub, errorStub))
             {
                 return;
             }
@@ -136,33 +126,10 @@
                 // down.
                 GameModel.ModelLayer.Instance.playerModel.m_MasterModel.UpdatePlayerShow(response.master_show_info);
                 //称号脱下成功提示
-                Tableload.StrucCTblItem designationData = null;
-                // Linear scan of the whole item table for the first row whose m_nType is 6 and
-                // whose m_nConvertID equals the requested title id; the break ignores later
-                // matches.
-                foreach (var item in tablemgr.Instance.g_oTblItem.m_hTblItem)
-                {
-                    if (item.Value.m_nType == 6 && item.Value.m_nConvertID == request.title_id)
-                    {
-                        designationData = item.Value;
-                        break;
-                    }
-                }
-
-                string itemName = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue(designationData.m_strName, ref itemName);
-                string str1 = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("KEY_4", ref str1);//成功脱下
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", string.Format("{0}{1}", itemName, str1));
+                ShowDesignationTip(FindDesignationItem(request.title_id), "KEY_4");//成功脱下
 
                 //通知玩家数据刷新
-                if (WorldManager.Instance().m_CityGame.city.entityManager.curEntity != null)
-                {
-                    // This message is skipped when the city has no current entity, but
-                    // NICKNAME_CHG and the panel refresh still run.
-                    WorldManager.Instance().m_CityGame.city.entityManager.curEntity.ProcessMsg(EntityMsg.MASTER_SHOW);
-                }
-                Global.Messenger.Broadcast(DgMsgID.NICKNAME_CHG);
+                NotifyDesignationShowChanged();
                 (viewer as UGUI_playerInfo_Setting_designationPanel).RefreshView();
             }
             catch (Exception ex)
@@ -187,13 +154,7 @@
         /// </summary>
         void OnC2SPutOnResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-            if (responseStub == null)
+            if (!CheckTitleReply(responseStub, errorStub))
             {
                 return;
             }
@@ -208,35 +169,85 @@
                 // The request is cast only after profile and show info are applied, so a failed
                 // cast skips just the steps after it.
                 var request = (C2STitlePutOnRequest)requestStub;
-                Tableload.StrucCTblItem designationData = null;
-                foreach (var item in tablemgr.Instance.g_oTblItem.m_hTblItem)
+                ShowDesignationTip(FindDesignationItem(request.title_id), "key_Designation_Dress");
+
+                //通知玩家数据刷新
+                NotifyDesignationShowChanged();
+                (viewer as UGUI_playerInfo_Setting_designationPanel).RefreshView();                
+            }
+            catch (Exception ex)
+            {
+                LSLog.LogException(ex);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a response to work on. A server error is shown in the tips
+        /// UI, an empty response is dropped silently.
+        /// </summary>
+        bool CheckTitleReply(IExtensible responseStub, IExtensible errorStub)
+        {
+            if (errorStub != null)
+            {
+                Error error = (Error)errorStub;
+                // error.code itself is passed as the payload, not a localized string.
+                ShowPromptTip(error.code);
+                return false;
+            }
+            return responseStub != null;
+        }
+
+        /// <summary>
+        /// Linear scan of the whole item table for the first title row whose m_nConvertID equals
+        /// the title id; null when there is none.
+        /// </summary>
+        Tableload.StrucCTblItem FindDesignationItem(int titleId)
+        {
+            foreach (var item in tablemgr.Instance.g_oTblItem.m_hTblItem)
+            {
+                if (item.Value.m_nType == DesignationItemType && item.Value.m_nConvertID == titleId)
                 {
-                    if(item.Value.m_nType == 6 && item.Value.m_nConvertID == request.title_id)
-                    {
-                        designationData = item.Value;
-                        break;
-                    }
+                    return item.Value;
                 }
-
-                string itemName = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue(designationData.m_strName, ref itemName);
-                string str1 = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_Designation_Dress", ref str1);
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", string.Format("{0}{1}", itemName, str1));
-
-                //通知玩家数据刷新
-                if (WorldManager.Instance().m_CityGame.city.entityManager.curEntity != null)
-                {
-                    WorldManager.Instance().m_CityGame.city.entityManager.curEntity.ProcessMsg(EntityMsg.MASTER_SHOW);
-                }
-                Global.Messenger.Broadcast(DgMsgID.NICKNAME_CHG);
-                (viewer as UGUI_playerInfo_Setting_designationPanel).RefreshView();                
-            }
-            catch (Exception ex)
-            {
-                LSLog.LogException(ex);
-                return;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the title name followed directly by the result text, with no separator. Without an
+        /// item row there is no name, and the result text is shown alone.
+        /// </summary>
+        void ShowDesignationTip(Tableload.StrucCTblItem itemCfg, string resultKey)
+        {
+            string itemName = "";
+            if (itemCfg != null)
+            {
+                DataLayer.Instance.languageData.GetLanguageTextValue(itemCfg.m_strName, ref itemName);
+            }
+            string resultText = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue(resultKey, ref resultText);
+            ShowPromptTip(string.Format("{0}{1}", itemName, resultText));
+        }
+
+        void ShowPromptTip(object content)
+        {
+            Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", content);
+        }
+
+        /// <summary>
+        /// Tells the city entity and the nickname listeners that the worn title has changed.
+        /// </summary>
+        void NotifyDesignationShowChanged()
+        {
+            var curEntity = WorldManager.Instance().m_CityGame.city.entityManager.curEntity;
+            // Only this message is skipped when the city has no current entity; NICKNAME_CHG is
+            // still sent.
+            if (curEntity != null)
+            {
+                curEntity.ProcessMsg(EntityMsg.MASTER_SHOW);
+            }
+            Global.Messenger.Broadcast(DgMsgID.NICKNAME_CHG);
         }
 
         GameModel.PlayerModel playerData
